A Heston parameter file holds one set of values per date, but reading the file only lists the dates. Anyone who wants the values valid on a given day has to work out the right entry and pass it in, and a day with no entry of its own has no answer at all. Let callers give a day and get the parameters of the latest date on or before it, and let them ask which date that is without loading anything. The date used should be readable afterwards. A day earlier than every entry must fail clearly and leave the current values untouched. The date list and existing loading stay as they are.

Reading a parameter file and filling the parameters are two separate steps today. load_parameter_from_file keeps the data object in JsonData_ and turns each of its keys into an entry of RefDateList_, and that is where it ends. X0_ and the values after it are only set once somebody calls load_json with the object for one date. The class knows every date in the file, yet it offers no way to go from a date to the values that belong to it.

That leaves the matching to the caller, and it is awkward from outside. The list holds DateTime values, while the data object is indexed by the original key text, so a caller has to guess how the date was written in the file. The list also follows the order of the file, as the comment above the loop says, so taking the last element is no safe way to find the newest entry. And when the wanted day falls between two entries there is no key to look up in the first place. For calibrated parameters the sensible reading is that a set stays valid until the next one, so the rule I want is the latest date on or before the requested day.

Sorting RefDateList_ is the tempting shortcut, but I leave it alone. The parameter view binds that list as the items source of its date list, so sorting would change what the user sees and possibly what an index based selection means. I add a second, private structure instead: RefKeys_, a SortedList from the parsed date to the key text. It is filled in the same loop with the same Convert.ToDateTime result, so the two cannot disagree about how a key is parsed, and the visible order remains the file's order.

Keeping the key text rather than the entry itself is deliberate. The cast to JObject then happens only when an entry is really asked for, so a file with one malformed entry still loads its dates exactly as it does now. It also means I never have to rebuild a key by formatting a date, which would tie the lookup to one spelling.

The lookup and the loading are two methods. ref_date_as_of walks the sorted dates, stops at the first one later than the argument and returns the last one it passed, or null. load_json_as_of uses that answer, hands the matching object to the existing load_json and records the date in LoadedDate_. Splitting them lets a caller check how old the entry would be, or whether there is one, before replacing anything. A linear walk is good enough for a list of dates that a person is meant to pick from.

Take a file whose keys are 2016-03-31, 2015-12-31 and 2016-06-30 in that order, and a requested day of 2016-05-15. With the present code a fresh instance ends up with RefDateList_ in that same order and X0_ still at 0, and indexing JsonData_ with the text 2016-05-15 gives null. With the new method the walk passes 2015-12-31 and 2016-03-31, stops at 2016-06-30, and the 2016-03-31 entry goes through load_json. LoadedDate_ then reads 2016-03-31, while RefDateList_ still starts with 2016-03-31 followed by 2015-12-31.

For 2015-06-30 on the same file every date is later, so ref_date_as_of returns null and load_json_as_of throws ArgumentOutOfRangeException before load_json is reached. I prefer that to falling back to the earliest entry, because that would quietly use values from after the requested day. I also prefer it to returning false, since an ignored result would leave whatever was loaded before looking as if it belonged to the new day. An instance that has read no file has no dates either, so it takes the same path.

LoadedDate_ must never claim more than is true. load_json can be called directly with any object, and the object does not say which date it came from, so load_json sets LoadedDate_ to null as its first action and load_json_as_of fills it in only after the call returns. This also handles the partial load that the existing comment describes: if volofvol is missing, the cast throws after x0 and both curves have been replaced, and the property stays null rather than naming a date for a mixture. Reading another file clears it too, because a date from the previous file would be misleading.

Two keys can be different spellings of the same date. RefDateList_ shows both today and continues to do so. In RefKeys_ I assign through the indexer, so the later key wins, whereas Add would throw and turn a file that loads today into one that does not. The comparison uses the full DateTime, so a request for 2016-03-31 15:00 still finds a key of 2016-03-31 at midnight.

Existing callers should notice nothing. The view model copies X0_, the curves and the scalar values out of the instance, and it creates new instances with the parameterless constructor, which now also creates the empty lookup. The signature of load_json and the values it assigns are unchanged. I assume the base class has no members with the new names, which is worth a quick check when compiling.

A test should use a file with unsorted keys and pin down an exact match, a day between two entries, a day after the last and a day before the first. For that last case it should check that X0_ and LoadedDate_ keep their earlier values after the exception. It should also confirm that RefDateList_ keeps the file order, and that LoadedDate_ is null after a direct load_json, after an entry without volofvol fails, and after a second file is read.

@@ -2,10 +2,13 @@
  * Holds Heston model parameters read from JSON files under parameter\heston.
  * load_parameter_from_file records the file, its name, the per-date data object and its date keys.
  * load_json then sets the spot value, the risk-free and dividend curves and five scalar parameters
- * from one object passed in. view builds a HestonModelParameterView over this instance, and the
- * constructor sets a default size of 850 by 400.
+ * from one object passed in. load_json_as_of picks that object itself, the entry of the latest date
+ * on or before a given one, and leaves its date in LoadedDate_. view builds a
+ * HestonModelParameterView over this instance, and the constructor sets a default size of 850 by
+ * 400.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -21,6 +24,7 @@
         {
             DataDir_ = new DirectoryInfo(SystemVariable.UserDataPath_ + "\\parameter\\heston");
             RefDateList_ = new ObservableCollection<DateTime>();
+            RefKeys_ = new SortedList<DateTime, string>();
             RfCurve_ = new YieldTsCurve() { Name_ = "Rf" };
             DivCurve_ = new YieldTsCurve() { Name_ = "Div" };
             Width_ = 850;
@@ -28,6 +32,14 @@
         }
 
         public ObservableCollection<DateTime> RefDateList_ { get; set; }
+
+        // Date of the entry the current values were read from. Only load_json_as_of knows it, so
+        // it is null after a direct load_json, a failed load or the reading of another file.
+        public DateTime? LoadedDate_ { get; private set; }
+
+        // The dates of the file in ascending order, each with its key as written in the file.
+        private SortedList<DateTime, string> RefKeys_ { get; set; }
+
         public double X0_ { get; set; }
         public YieldTsCurve RfCurve_ { get; set; }
         public YieldTsCurve DivCurve_ { get; set; }
@@ -51,12 +63,53 @@
             JsonData_ = (JObject)json["data"];
 
             RefDateList_.Clear();
+            RefKeys_.Clear();
+            LoadedDate_ = null;
             // The date list follows the key order of the data object as read from the file;
-            // nothing here sorts it.
+            // nothing here sorts it. RefKeys_ holds the sorted dates for the lookup.
             foreach (var data in JsonData_)
             {
-                RefDateList_.Add(Convert.ToDateTime(data.Key));
+                DateTime date = Convert.ToDateTime(data.Key);
+                RefDateList_.Add(date);
+                // If two keys spell the same date, the later one is used.
+                RefKeys_[date] = data.Key;
             }
+        }
+
+        /// <summary>
+        /// Returns the latest date of the file on or before refDate, or null when every date is
+        /// later or no file has been read. Loads nothing.
+        /// </summary>
+        public DateTime? ref_date_as_of(DateTime refDate)
+        {
+            DateTime? found = null;
+            foreach (var date in RefKeys_.Keys)
+            {
+                if (date > refDate)
+                {
+                    break;
+                }
+                found = date;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Loads the entry of the latest date on or before refDate and records that date in
+        /// LoadedDate_. Throws before any value is replaced when there is no such entry.
+        /// </summary>
+        public void load_json_as_of(DateTime refDate)
+        {
+            DateTime? date = ref_date_as_of(refDate);
+            if (date == null)
+            {
+                throw new ArgumentOutOfRangeException("refDate", refDate,
+                    "No Heston parameter entry on or before this date.");
+            }
+
+            load_json((JObject)JsonData_[RefKeys_[date.Value]]);
+            // Set last, since load_json clears it.
+            LoadedDate_ = date;
         }
 
         override public System.Windows.Controls.Control view()
@@ -68,10 +121,12 @@
 
         /// <summary>
         /// Fields are assigned in this order, so if a later key such as volofvol is missing, the
-        /// cast throws after x0 and both curves have already been replaced.
+        /// cast throws after x0 and both curves have already been replaced. LoadedDate_ is cleared
+        /// first, because the object passed in does not tell its date.
         /// </summary>
         override public void load_json(Newtonsoft.Json.Linq.JObject json)
         {
+            LoadedDate_ = null;
             X0_ = (double)json["x0"];
 
             var jdata = (JArray)json["rf_curve"]["values"];
